When a guild name search succeeds but matches nothing, the find tab just goes blank, so the player cannot tell whether the search ran, is still waiting or found nothing. The screen already has a "can't find" label for this. It should appear after an empty search, disappear once a search finds guilds, and not linger from an old search when the find tab is opened again.

AckFindGuild is where a search answer turns into something on screen. With error code 0 and a stored protocol it calls ClearGuildInfo, then enters the fill loop only if findGuilds.Count is above 0. There is no counterpart for a count of 0: the pool has been emptied and nothing takes its place. The summary above the method even describes this outcome, saying that an empty search leaves an empty grid. The label object is already held in CantFindGuild, yet nothing at this point touches it, although this is where the screen learns that there were no matches.

I want the label to follow the result count directly, so I pass findGuilds.Count == 0 to CantFindGuild.SetActive just before the fill branch. An else branch that only turns the label on would be the obvious alternative, but it relies on something else having turned it off. If two searches are sent close together and the first comes back empty, its answer can show the label after the second has started; the second answer, with matches, then has to hide it. One assignment covers both directions. The position matters too: the summary says findGuilds is cleared afterwards, so a count read at the end of the handler would be 0 even for a successful search.

Take a search that succeeds with no matches. Today ClearGuildInfo runs, the count check 0 > 0 fails, and the player sees no entries and no explanation. With the new line, 0 == 0 is true and the label appears. For a search returning 3 guilds, the loop runs today and the label is left in whatever state it had; now 3 == 0 is false, so the label is explicitly hidden before the entries are filled in. The fill condition itself stays as it is.

Showing the label creates a second need. The FindGuild case only activates PnGuildFind, so a label left on by an empty search would come back when the player leaves the tab and returns, looking like the answer to a search that has not been made. I hide it there before the panel is activated. Doing this on opening rather than on closing also covers a label that happens to be active in the prefab. No text is added, since the existing label probably carries its own wording.

A nonzero error code still skips the whole block, so a failed request does not claim that no guild exists. It remains to be checked that the server reports "no match" as code 0 with an empty list; if it uses an error code instead, that answer will not reach the label. A test should pin down four things: an empty successful answer shows the label, an answer with guilds hides it even if it was on, an error leaves it alone, and reopening the find tab hides it. The summary has to change as well, because it would otherwise still promise only an empty grid.

@@ -216,6 +216,9 @@
 		break;
 		case EGuildUITab.FindGuild:
 		{
+			// The label answers one search only, so a message left from an earlier visit is hidden
+			// before the panel shows again.
+			CantFindGuild.SetActive(false);
 			PnGuildFind.SetActive(true);
 		}
 		break;
@@ -611,8 +614,9 @@
 	
 	/// <summary>
 	/// Rebuilds the find list from the stored protocol's results. It clears the list even when
-	/// nothing matched, so an empty search leaves an empty grid. findGuilds is cleared afterwards
-	/// so the next search starts fresh.
+	/// nothing matched, and the "can't find" label then tells the player that the search came back
+	/// empty. An error code changes neither the list nor the label. findGuilds is cleared
+	/// afterwards so the next search starts fresh.
 	/// </summary>
 	void AckFindGuild(int iErrorCode)
 	{
@@ -621,6 +625,10 @@
 			if( FindGuildProtocol != null )
 			{
 				ClearGuildInfo();
+
+				// Set in both directions, so an answer with guilds also removes the label of an
+				// earlier empty one. It has to be read before findGuilds is cleared below.
+				CantFindGuild.SetActive( FindGuildProtocol.findGuilds.Count == 0 );
 
 				if( FindGuildProtocol.findGuilds.Count > 0 )
 				{
